A requisition's sundry row is looked up under one voucher number and stored under another. The lookup uses the sundry file's own Id, while the stored row takes the Id of the parent requisition. When the two differ, a row saved earlier is not found again, or a row belonging to another voucher is matched. Make the lookup use the same voucher number and sequence number that the row is stored with. A parent Id that is not numeric should be rejected before the lookup or any key handling starts, still as a FormatException, with a message naming the Id and the sundry's sequence number.

The identity of a sundry row is worked out twice in this class, and the two versions disagree. GetFilterQuery compares voucher_no with masterFile.Id, the Id of the sundry file itself. MapToRelatedEntity sets entity.VoucherNo from masterFile.ParentMasterFile.Id, the Id of the requisition above it. The sequence number is the same in both, since each reads the SequenceNo field. So the search is only right when the sundry file happens to carry the same Id as its parent, and nothing in these lines makes sure of that.

Take a parent with Id "1042" and a sundry file with Id "7" and SequenceNo 1. Today the filter asks for voucher_no equal to "7" and sequence_no equal to 1, while the mapping stores 1042 and 1. On the next sync the row stored under 1042 is not what the filter asks for, so the sync probably creates a second row with the same key. The other outcome is worse: if a row for voucher 7 with sequence 1 is among the rows searched, it matches, and the mapping then gives it the key 1042. With the key taken from the parent, the filter asks for 1042 and 1, which is exactly what the mapping writes.

Of the two sources, the parent Id is the one to keep. It is what the rows are stored with, so anything already saved by this sync carries it, and changing the mapping instead would give new rows a different number from the old ones. A sundry row belongs to a requisition, so the requisition's number is also the natural voucher number. Where both Ids are "1042" the lookup still targets the same voucher; the only difference is that the filter receives the number 1042 and not the text. The sequence_no expression already passes an int to AppendExpression, so a numeric value is nothing new for that query.

The smallest repair would be to swap masterFile.Id for the parent Id inside the filter. That fixes the mismatch but leaves two separate readings of one key, which is how they came to differ. I prefer one small private type, SundryKey, that reads both numbers from the master file, with the lookup and the mapping each asking it for the values. The client stays in the filter through GetClient(), because it does not come from the master file and the mapping lines here do not set it.

The second weakness is where the parse happens. MapToRelatedEntity calls PrimaryKeyOff on algaparonce first and runs int.Parse afterwards, and the matching PrimaryKeyOn comes only after both key fields are set. With a parent Id of "REQ-7", int.Parse throws between the two calls, so this method never reaches its PrimaryKeyOn. By then the lookup has also run, and probably a fresh row has been created that never gets its key.

Reading the key while the filter is built moves that failure to the front. RetrieveRelatedEntity builds the filter as its first statement, so "REQ-7" now stops there, before RetrieveEntityFromDataCarrier is called. In the mapping I also read the key ahead of PrimaryKeyOff, so that the method is safe on its own and does not lean on the lookup having run first. I considered a finally block around the key assignments, but switching the key back on over a row with a half-set key could raise an error of its own and hide the real one. Doing the parse early removes the known failure without that risk.

The exception stays a FormatException, so any handler for that type keeps working. Its text becomes more useful: for "REQ-7" with sequence 1 it says that Requisition Id 'REQ-7' is not a voucher number, so its sundry row 1 cannot be synced. The original exception is kept as the inner one. I only rewrap the format case. A number too large for an int, such as "99999999999", still gives the OverflowException that int.Parse raises, just earlier than before.

One dependency moves with this: the filter now needs ParentMasterFile, which so far only the mapping needed. Every file that gets mapped must have a parent already, so it is probably set by the time of the lookup as well. It still has to be checked that the base class does not ask for the filter at some point before the parent is attached. FormatException also needs the System namespace imported.

A test should use different Ids for parent and sundry, since equal Ids hide the fault. With parent "1042", sundry "7" and sequence 1, syncing twice should leave one row under 1042 and 1, and a row for voucher 7 with the same sequence should stay untouched. Two sundries with sequences 1 and 2 under one parent should give two rows. A parent Id of "REQ-7" should give a FormatException containing both the Id and the sequence number, with no row created and PrimaryKeyOff never called.

@@ -5,6 +5,7 @@
  * PrimaryKeyOn are called on algaparonce around row creation and key assignment, and PrimaryKeyOn
  * again before the entity action.
  */
+using System;
 using Agresso.Meta;
 using Agresso.Types;
 using Agresso.Interface.ProcurementAndSales.Requisition;
@@ -18,11 +19,15 @@
 {
     protected override string GetRelatedMasterFileName() => "Requisition_Sundry";
 
-    protected override TempTableQuery GetFilterQuery(IRelatedMasterFile masterFile) =>
-            new TempTableQuery()
-                .AppendExpression("client", TempTableOperator.Equal, GetClient()).And()
-                .AppendExpression("voucher_no", TempTableOperator.Equal, masterFile.Id).And()
-                .AppendExpression("sequence_no", TempTableOperator.Equal, masterFile.GetFieldValue<int>("SequenceNo"));
+    protected override TempTableQuery GetFilterQuery(IRelatedMasterFile masterFile)
+    {
+        var key = SundryKey.Read(masterFile);
+
+        return new TempTableQuery()
+            .AppendExpression("client", TempTableOperator.Equal, GetClient()).And()
+            .AppendExpression("voucher_no", TempTableOperator.Equal, key.VoucherNo).And()
+            .AppendExpression("sequence_no", TempTableOperator.Equal, key.SequenceNo);
+    }
 
     protected override IRow UseCaseAddRow(EntityBase entity)
     {
@@ -38,12 +43,14 @@
     
     protected override void MapToRelatedEntity(IRelatedMasterFile masterFile, ReqSundryEntity entity)
     {
+        // Read before the primary key is switched off, so that a parent Id that is not numeric
+        // fails here and not between PrimaryKeyOff and PrimaryKeyOn.
+        var key = SundryKey.Read(masterFile);
+
         GetFactory().PrimaryKeyOff("algaparonce");
 
-        // int.Parse throws a FormatException when the parent Id is not numeric; an Id of "1042"
-        // gives 1042.
-        entity.VoucherNo = int.Parse(masterFile.ParentMasterFile.Id);
-        entity.SequenceNo = masterFile.GetFieldValue<int>("SequenceNo");
+        entity.VoucherNo = key.VoucherNo;
+        entity.SequenceNo = key.SequenceNo;
         
         GetFactory().PrimaryKeyOn("algaparonce");
 
@@ -57,6 +64,8 @@
 
     protected override ReqSundryEntity RetrieveRelatedEntity(IRelatedMasterFile masterFile)
     {
+        // Building the filter reads the key, so a parent Id that is not numeric stops the sync
+        // here, before any row is looked up or created.
         var q = GetFilterQuery(masterFile);
         var entity = RetrieveEntityFromDataCarrier(masterFile, q);
         
@@ -83,4 +92,37 @@
 
         return entity;
     }
+
+    /// <summary>
+    /// The part of a sundry row's key that comes from the master files. The lookup and the mapping
+    /// both read it here, so a row is searched for under the key it is stored with.
+    /// </summary>
+    private sealed class SundryKey
+    {
+        private SundryKey(int voucherNo, int sequenceNo)
+        {
+            VoucherNo = voucherNo;
+            SequenceNo = sequenceNo;
+        }
+
+        public int VoucherNo { get; }
+        public int SequenceNo { get; }
+
+        public static SundryKey Read(IRelatedMasterFile masterFile)
+        {
+            // The voucher number is the Id of the parent requisition, not of the sundry file.
+            var requisitionId = masterFile.ParentMasterFile.Id;
+            var sequenceNo = masterFile.GetFieldValue<int>("SequenceNo");
+
+            try
+            {
+                return new SundryKey(int.Parse(requisitionId), sequenceNo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Requisition Id '{requisitionId}' is not a voucher number, so its sundry row {sequenceNo} cannot be synced.", ex);
+            }
+        }
+    }
 }
